When the adventures selection popup receives fewer than three missions, it still shows all three difficulty columns. With two missions, the hard button keeps the text from the scene and has no click handler, yet it still takes part in the highlight and in jackpot mode. Players are offered a choice that does not exist.

The popup should offer only as many choices as there are missions. Buttons without a mission should be hidden, and their columns should not react to a selection or to jackpot mode. With three or more missions, everything should behave as it does today.

SetMissions computes missionsCount as the smaller of shortInfoModels.Length and MaxMissionsCount, and then binds a click handler and a prize text for each index below that count. Nothing happens to the indexes from missionsCount upwards. The comment in the method says so directly: two models bind only the easy and medium buttons, while the hard button gets no click handler and keeps its scene text. So the popup knows how many missions it has, but it uses that number only inside this one loop and then forgets it.

The rest of the class assumes that there are always three columns. SetEasyMode, SetMediumMode and SetHardMode each post "glow" to one container and "dim" to both others, and SetJackpotMode posts "jackpotOn" to all three jackpot views. A column without a mission therefore dims and turns on its jackpot view exactly like a real one. To a player it looks like a valid choice, but SetMissions gives it nothing to do when it is tapped.

The need is for the popup to remember how many columns are really offered and to use that number everywhere a column is touched. I replace the local missionsCount with a field, _offeredCount, which SetMissions sets. The highlight and the jackpot loop then read the same value as the binding loop, so the three cannot disagree about which columns exist.

For the hiding itself I set Hidden on the entries of _buttonNodes from _offeredCount upwards. The class already switches _btn_info.Hidden, so this is an established way to make a ButtonNode disappear. Hiding the whole container would be the other candidate, but the containers are ControlNode instances and these lines never use Hidden on that type. The chest, the label and the prize text probably all sit under the button, so hiding the button should remove them too. Whether a container draws anything of its own outside its button still has to be checked in the scene.

I only ever write Hidden = true, and only for columns without a mission. Writing Hidden = i >= _offeredCount for every button would be shorter, but it would also force Hidden to false on the offered buttons. If the scene or an intro animation starts with them hidden, that would reveal them too early. With the narrower loop, a call with three or more models does not touch Hidden on any difficulty button.

The highlight needs a different shape. Keeping the three Set*Mode methods would mean a condition before nearly every "dim" call, six in total, each one comparing a hard-coded index with the count. The three methods differ only in which column they pick, so I put the containers in an array that is parallel to _buttonNodes and let HandleChestsState do the work with one loop. That makes the index-to-method table unnecessary, and _difficultyViewActions goes away together with the three private methods.

The order of the events must not change for a full popup, because the state machines could depend on it. SetMediumMode posts "up" to _btn_medium, then "glow" to its container, then "dim" to the easy container and finally "dim" to the hard one. The new code posts "up" and "glow" first and then walks the other indexes in ascending order, which gives easy and then hard again. The same check for index 0 gives medium then hard, and for index 2 it gives easy then medium. Both match the present methods.

Take two models and a tap on the easy button. Today missionsCount is 2, the hard button stays as the scene left it, and the tap sends "up" and "glow" to the easy column, "dim" to the medium container and "dim" to the hard container. With the new lines, _offeredCount is 2 and _buttonNodes[2].Hidden becomes true. The same tap sends "up" and "glow" to the easy column and "dim" to the medium container only. DifficultyClicked still receives the same mission and id 0.

Now take five models. Today Math.Min gives 3, the last two models are ignored and all three buttons are bound. Under the new lines _offeredCount is also 3, so the hiding loop starts at 3 and ends at once, because _buttonNodes has three entries. A tap on the medium button highlights the medium column and dims the other two, as it does now. SetJackpotMode posts "jackpotOn" to indexes 0, 1 and 2 in the same order as the three separate calls.

SetJackpotMode is a public method of its own, and nothing in it requires SetMissions to have run first. If _offeredCount started at 0, an early call to SetJackpotMode would turn on no jackpot view at all, whereas today it turns on all three. I therefore initialise the field to MaxMissionsCount, so until the missions are known every column counts as offered. A later SetMissions call with fewer models still hides the surplus buttons. I leave the three chest label texts alone, because a label on a hidden button does no harm and the offered columns keep the wording they have now.

HandleChestsState today ignores an id that has no entry in the table, while OnDifficultyClicked still raises the event and sets the prompt. I keep that rule with an early return when id is not below _offeredCount. The handlers from SetMissions only pass bound indexes, so the guard is rarely relevant, but it also prevents an out-of-range access. The comment about copying i per iteration mentions the removed table, so it has to be reworded: without the copy, every handler would see the final value of i, which equals _offeredCount and still highlights nothing.

Two existing limits stay in place. An empty array still fails at shortInfoModels[0], although all three buttons are now hidden before that happens; deciding what a popup without any mission should show is a separate question. Calling SetMissions twice already attaches a second handler to each bound button, and now it also would not bring a hidden button back. I say in the method's summary that it is meant to be called once per popup, which is probably how the controller uses it.

For callers the surface stays the same. The mission selector controller calls SetMissions and SetJackpotMode and subscribes to DifficultyClicked and InfoScreenButtonClicked, and none of those signatures change. The existing tests tap _btn_medium, expect _mediumContainer to be in the "glow" state and expect _btn_info not to be hidden, and the new code still satisfies both. The public one-line methods that post a single event stay as well, since other code may call them even though the highlight and jackpot mode no longer do.

A test should pin down the case with fewer missions. With two models, _btn_hard.Hidden should be true while the easy and medium buttons are not hidden by the call, and after a tap on _btn_easy the hard container should not be in the "dim" state. With one model, both the medium and the hard button should be hidden. A case with three models should confirm that tapping each button in turn leaves exactly one container in "glow" and the other two in "dim". A last case should call SetJackpotMode before SetMissions and check that the offered columns still show their jackpot view.

@@ -1,11 +1,11 @@
 /*
  * A popup that offers up to three missions as easy, medium and hard choices. SetMissions binds
- * each of the first three models to the button at the same index and writes its prize text. A
- * click goes through OnDifficultyClicked, which uses an index-to-method table to make one column
- * glow and dim the others, raises DifficultyClicked with the model and index, and swaps in a
- * confirmation prompt. SetJackpotMode replaces the chest labels, shows the info button and posts
- * "jackpotOn" to all three jackpot views. Node fields come from InitializeComponents, and the
- * constructor builds its arrays and tables from them.
+ * each of the first three models to the button at the same index, writes its prize text and hides
+ * the buttons that are left without a mission. A click goes through OnDifficultyClicked, which
+ * makes one column glow and dims the other offered ones, raises DifficultyClicked with the model
+ * and index, and swaps in a confirmation prompt. SetJackpotMode replaces the chest labels, shows
+ * the info button and posts "jackpotOn" to the jackpot view of every offered column. Node fields
+ * come from InitializeComponents, and the constructor builds its arrays and tables from them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,18 @@
     public class AdventuresSelectionPopup : PopupV3<MissionShortInfoModel>, ICustomizableViewItem
     {
         /// <summary>
-        /// Caps how many models SetMissions binds. It equals the length of _buttonNodes and
-        /// _descriptionNodes, so index i stays inside both arrays.
+        /// Caps how many models SetMissions binds. It equals the length of each per-column array
+        /// below, so a column index stays inside all of them.
         /// </summary>
         private const int MaxMissionsCount = 3;
         private readonly ITranslator _translator;
         /// <summary>
-        /// Index 0, 1 and 2 are the easy, medium and hard buttons. The same index is the key into
-        /// _difficultyViewActions and the id passed to DifficultyClicked.
+        /// Index 0, 1 and 2 are the easy, medium and hard buttons. The other per-column arrays use
+        /// the same order, and the index is also the id passed to DifficultyClicked.
         /// </summary>
         private readonly ButtonNode[] _buttonNodes;
+        private readonly ControlNode[] _containerNodes;
+        private readonly ControlNode[] _jackpotViewNodes;
         private readonly BitmapTextNode[] _descriptionNodes;
         /// <summary>
         /// Left empty, so this popup accepts no text customization assets.
@@ -43,10 +45,10 @@
         private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers = new Dictionary<string, Action<string>>();
         private readonly Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers;
         /// <summary>
-        /// Maps a difficulty index to the method that highlights that column; indexes without an
-        /// entry change no visuals.
-        /// </summary>
-        private readonly Dictionary<int, Action> _difficultyViewActions;
+        /// How many columns, counted from the easy one, have a mission behind them. Until
+        /// SetMissions runs, all columns count as offered, so SetJackpotMode may be called first.
+        /// </summary>
+        private int _offeredCount = MaxMissionsCount;
 
         public ButtonNode _btn_close;
         public ButtonNode _btn_info;
@@ -96,6 +98,8 @@
             // InitializeComponents must already have run. Assigning a field later does not change
             // what the arrays hold.
             _buttonNodes = new ButtonNode[] { _btn_easy, _btn_medium, _btn_hard };
+            _containerNodes = new ControlNode[] { _easyContainer, _mediumContainer, _hardContainer };
+            _jackpotViewNodes = new ControlNode[] { _btn_easyviewJackpot, _btn_mediumviewJackpot, _btn_hardviewJackpot };
             _descriptionNodes = new BitmapTextNode[] { _btn_easyviewJackpotPrizeTxt, _btn_mediumviewJackpotPrizeTxt, _btn_hardviewJackpotPrizeTxt };
 
             HandleCloseButton(_btn_close);
@@ -105,32 +109,36 @@
                 {"difficultySelect_medium", x => {x.AddCustomImage(_mediumChest);}},
                 {"difficultySelect_hard", x => {x.AddCustomImage(_hardChest);}},
             };
-            // Keys match the _buttonNodes order, and no key is set beyond 2.
-            _difficultyViewActions = new Dictionary<int, Action>
-            {
-                {0, SetEasyMode },
-                {1, SetMediumMode },
-                {2, SetHardMode }
-            };
 
             _btn_info.Clicked += () => InfoScreenButtonClicked();
             // The info button stays hidden until SetJackpotMode shows it.
             _btn_info.Hidden = true;
         }
 
+        /// <summary>
+        /// Meant to be called once per popup: a second call would add a second click handler to
+        /// each bound button and would not bring a hidden button back.
+        /// </summary>
         public void SetMissions(MissionShortInfoModel[] shortInfoModels)
         {
-            // For example, five models give missionsCount 3 and the rest are ignored. Two models
-            // bind only the easy and medium buttons, and the hard button gets no click handler and
-            // keeps its scene text.
-            var missionsCount = Math.Min(shortInfoModels.Length, MaxMissionsCount);
-            for (int i = 0; i < missionsCount; i++)
+            // For example, five models give _offeredCount 3 and the rest are ignored. Two models
+            // bind only the easy and medium buttons, and the hard button is hidden.
+            _offeredCount = Math.Min(shortInfoModels.Length, MaxMissionsCount);
+
+            // Only the surplus buttons are touched. The offered ones keep the visibility that the
+            // scene gives them.
+            for (int i = _offeredCount; i < _buttonNodes.Length; i++)
+            {
+                _buttonNodes[i].Hidden = true;
+            }
+
+            for (int i = 0; i < _offeredCount; i++)
             {
                 var mission = shortInfoModels[i];
                 // The for-loop variable i is shared by every closure created in the loop, so it is
                 // copied per iteration. Without the copy, every handler would read i after the
-                // loop ends (3), which has no entry in _difficultyViewActions, so no column would
-                // highlight.
+                // loop ends, when it equals _offeredCount and matches no offered column, so no
+                // column would highlight.
                 int id = i;
                 _buttonNodes[i].Clicked += () => OnDifficultyClicked(mission, id);
                 // The localized resource is a format string that receives mission.Description as
@@ -157,11 +165,12 @@
             _txtHardJackpot.TextRenderer.Text = _translator.GetString(AppResources.Adventures_SelectionPopup_All_JackpotsField);
 
             _btn_info.Hidden = false;
-            // Each view receives "jackpotOn". The JackpotOff methods below are not called from
-            // this class.
-            Btn_easyviewJackpot_JackpotOn();
-            Btn_mediumviewJackpot_JackpotOn();
-            Btn_hardviewJackpot_JackpotOn();
+            // The view of each offered column receives "jackpotOn". The JackpotOn and JackpotOff
+            // methods below are not called from this class.
+            for (int i = 0; i < _offeredCount; i++)
+            {
+                _jackpotViewNodes[i].PostStateMachineEvent("jackpotOn");
+            }
         }
 
         /// <summary>
@@ -176,42 +185,29 @@
             _txtTap.TextRenderer.Text = _translator.GetString(AppResources.Adventures_SelectionPopup_Confirmation_MessageField);
         }
 
+        /// <summary>
+        /// Posts "up" to the chosen button, "glow" to its container and "dim" to the container of
+        /// every other offered column, so only one container is sent "glow" per click. Columns
+        /// without a mission receive no event.
+        /// </summary>
         private void HandleChestsState(int id)
         {
-            // For an id outside 0..2 the guard skips the visual change, but OnDifficultyClicked
-            // still raises the event and sets the prompt.
-            if (_difficultyViewActions.ContainsKey(id))
-            {
-                _difficultyViewActions[id]();
-            }
-        }
-
-        /// <summary>
-        /// Each Set*Mode method posts "up" to the chosen button, "glow" to its container and "dim"
-        /// to the other two, so only one container is sent "glow" per click.
-        /// </summary>
-        private void SetEasyMode()
-        {
-            Btn_easy_Up();
-            EasyContainer_Glow();
-            MediumContainer_Dim();
-            HardContainer_Dim();
-        }
-
-        private void SetMediumMode()
-        {
-            Btn_medium_Up();
-            MediumContainer_Glow();
-            EasyContainer_Dim();
-            HardContainer_Dim();
-        }
-
-        private void SetHardMode()
-        {
-            Btn_hard_Up();
-            HardContainer_Glow();
-            EasyContainer_Dim();
-            MediumContainer_Dim();
+            // For an id beyond the offered columns the guard skips the visual change, but
+            // OnDifficultyClicked still raises the event and sets the prompt.
+            if (id >= _offeredCount)
+            {
+                return;
+            }
+
+            _buttonNodes[id].PostStateMachineEvent("up");
+            _containerNodes[id].PostStateMachineEvent("glow");
+            for (int i = 0; i < _offeredCount; i++)
+            {
+                if (i != id)
+                {
+                    _containerNodes[i].PostStateMachineEvent("dim");
+                }
+            }
         }
 
         public void Btn_close_Up()
